Erase fills have no simple way to trade speed for result. The amount of work is spread over three separate numbers: the EM iterations, the PM iterations and the residual threshold. Anyone who wants a quick preview or a more careful fill has to know all three and pick matching values by hand. Please let callers choose a draft, standard or high level of quality on the options and have those numbers follow from it. A number that a caller sets explicitly must still win. Options created as they are today must behave exactly as before.

The options hold three settings that decide how hard one fill works. EMIters and PMIters are auto-properties that start at 5, and ResidualThreshold is one that starts at 0.1. They are independent of each other, and nothing in their comments says which values belong together. A caller who wants a rough preview has to find all three, know that fewer iterations go with a looser threshold, and invent the numbers. That knowledge belongs with the options and not in each caller.

The iteration counts matter in practice. Inpaint loops up to EMIters and hands PMIters to the Minimize call of its nearest neighbor field, and the Minimize call is probably inside that loop, so the two counts multiply. With the defaults that is 5 times 5, or 25 PM iterations for each run of the loop. Lowering only one of them gives a lopsided saving, which is one more reason to move them together.

I want a Quality property with three levels, Draft, Standard and High, in a small InpaintQuality enum. Standard is the initial value and has to reproduce today's numbers: 5, 5 and 0.1. Draft gives 2 and 2 iterations with a threshold of 0.5, and High gives 8 and 8 with 0.01. These numbers are my judgement, not a measurement. On the multiplied count they come to 4, 25 and 64, so the steps are clearly apart without High becoming absurdly slow. They sit in two switch expressions, so tuning them later is easy.

The obvious shortcut is a Quality setter that writes the three numbers. I reject it because the outcome then depends on order. In an object initializer that sets EMIters to 3 and then Quality to Draft, the setter would silently replace the 3 with 2, while the reverse order would keep it. These options are meant to be filled through initializers, so that trap would be hit sooner or later.

A static factory per level, in the manner of CreateOnionPeel, is the other candidate. It avoids the order problem, but it makes quality something that can only be chosen at creation, and it does not combine with CreateOnionPeel, which already returns its own instance. A property works on any instance, whichever way it was made.

So each of the three numbers gets a nullable backing field. The getter returns the stored value if there is one and otherwise the value for the current Quality; the setter only stores. Both iteration counts share one private DefaultIters property, since they use the same figures at every level, and the threshold has its own switch. The public types stay int and double, so reading and assigning these properties compiles as it does now.

Two examples make the difference concrete. Plain new InpaintOptions(), which the brush selection tool passes to Inpaint, gives 5, 5 and 0.1 under the present lines; under the new ones the fields are null, Quality is Standard, and the getters return the same 5, 5 and 0.1. For options with Quality set to Draft and PMIters set to 4, there is nothing to compare with today, because no such level exists and the caller has to write 2, 4 and 0.5 out. Afterwards EMIters reads 2, PMIters reads 4 and ResidualThreshold reads 0.5, whichever of the two assignments comes first.

There are a few edges. Setting EMIters to 5 explicitly and then choosing Draft keeps 5, because the field records that a value was given, not whether it differs from the default. An explicit 0 also stays 0, since only null falls back. A value outside the enum lands in the discard arm and gets the standard figures, which is a harmless result for a setting of this kind. One consequence is worth knowing: code that reads a number and writes it back pins it, and later changes of Quality no longer move it.

CreateOnionPeel needs no change. It sets PatchRadius and PartialComparison and leaves Quality alone, so InpaintHelper keeps getting the standard numbers. The class comment states the 5 EM and 5 PM iterations as defaults, which stays true, but it should also mention that Quality moves them. Each of the three properties gets a remark with its figures, so a reader does not have to open the getter. Whether every reconstruction method looks at ResidualThreshold still has to be checked; its comment ties it to iterative Poisson reconstruction, so for other methods the level probably shows only in the iteration counts.

A test should pin down the three triples for the three levels, with the Standard one checked on a freshly created instance so the defaults cannot drift. It should also assign an explicit value before and after Quality and expect it to survive in both orders, for each of the three numbers, and switch Quality twice on one instance to show that unset numbers follow it each time. Finally, the result of CreateOnionPeel should still read 5, 5 and 0.1.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Settings for one erase fill. Defaults give a patch radius of 2 (5x5 patches), unit weights for
-/// every channel and gradient, and 5 EM and 5 PM iterations.
+/// every channel and gradient, and 5 EM and 5 PM iterations. <see cref="Quality"/> moves the
+/// iteration counts and the residual threshold together.
 /// </summary>
 public class InpaintOptions
 {
+    private int? _emIters;
+    private int? _pmIters;
+    private double? _residualThreshold;
+
     /// <summary>
     /// Gets or sets the kernel used to build the Gaussian pyramid.
     /// </summary>
@@ -38,6 +43,22 @@
     /// Gets or sets whether to trim the patches near the image boundary.
     /// </summary>
     public bool TrimPatch { get; set; }
+
+    /// <summary>
+    /// Gets or sets how much work is put into the fill.
+    /// </summary>
+    /// <remarks>
+    /// Decides <see cref="EMIters"/>, <see cref="PMIters"/> and <see cref="ResidualThreshold"/> as long as
+    /// they are not set themselves. A value set on one of them wins, whatever the order of assignment.
+    /// </remarks>
+    public InpaintQuality Quality { get; set; } = InpaintQuality.Standard;
+
+    private int DefaultIters => Quality switch
+    {
+        InpaintQuality.Draft => 2,
+        InpaintQuality.High => 8,
+        _ => 5
+    };
 
     #region Nearest Neighbor Field Options
 
@@ -119,17 +140,37 @@
     /// <summary>
     /// Gets or sets the number of iterations to use for EM optimization.
     /// </summary>
-    public int EMIters { get; set; } = 5;
+    /// <remarks>Unless set, 2, 5 or 8 for draft, standard or high <see cref="Quality"/>.</remarks>
+    public int EMIters
+    {
+        get => _emIters ?? DefaultIters;
+        set => _emIters = value;
+    }
 
     /// <summary>
     /// Gets or sets the number of iterations to use for PM optimization.
     /// </summary>
-    public int PMIters { get; set; } = 5;
+    /// <remarks>Unless set, 2, 5 or 8 for draft, standard or high <see cref="Quality"/>.</remarks>
+    public int PMIters
+    {
+        get => _pmIters ?? DefaultIters;
+        set => _pmIters = value;
+    }
 
     /// <summary>
     /// Gets or sets the threshold used for checking convergence of iterative Poisson reconstruction.
     /// </summary>
-    public double ResidualThreshold { get; set; } = 0.1;
+    /// <remarks>Unless set, 0.5, 0.1 or 0.01 for draft, standard or high <see cref="Quality"/>.</remarks>
+    public double ResidualThreshold
+    {
+        get => _residualThreshold ?? Quality switch
+        {
+            InpaintQuality.Draft => 0.5,
+            InpaintQuality.High => 0.01,
+            _ => 0.1
+        };
+        set => _residualThreshold = value;
+    }
 
     /// <summary>
     /// Creates an image inpainting option which fills the region using a
@@ -147,3 +188,18 @@
         };
     }
 }
+
+/// <summary>
+/// Levels of work that can be put into one erase fill.
+/// </summary>
+public enum InpaintQuality
+{
+    /// <summary>Few iterations and a loose threshold, for a quick preview.</summary>
+    Draft,
+
+    /// <summary>The default balance of speed and result.</summary>
+    Standard,
+
+    /// <summary>More iterations and a strict threshold, for a careful fill.</summary>
+    High
+}
